PDFDocumentProperties keeps all of a document's keywords in the single Keyword string. A caller who wants to know whether one keyword is present, add one or drop one has to cut up and rebuild that text by hand, and the same keywords in another order or with another separator compare as different.

Let callers read, look up, add, remove and compare individual keywords. Commas and semicolons separate keywords; spaces do not. Matching stays case-sensitive. A changed list is stored comma-separated without repeats of what is added, and an emptied one becomes null. Keyword itself and Equals must behave as today.

Keyword is one string behind a plain setter and getter. That suits a value passed along whole, but the content is by nature a list: a document has several keywords, and they share this one field. Nothing in the class knows that. Protect or Title can be read and replaced as a unit, while any work on a single keyword means parsing the text first.

The gap shows as soon as a caller wants something ordinary. With Keyword at "draft; 2024", adding "final" means testing for null, choosing a separator, checking for a duplicate and concatenating. A substring test for presence is wrong too, because "raft" is found inside "draft". Each caller that does this by hand picks its own rules, and the rules then disagree about the same stored text.

Comparison has the same root. Equals ends its Keyword check with obj.Keyword.Equals(m_Keyword), a comparison of the whole text. An object holding "draft, final" and one holding "final;draft" are therefore unequal, although they carry the same two keywords. For Equals that is a sound rule, since it answers whether the stored settings are identical, so I leave it alone and offer a separate question, HasSameKeywords.

The first decision is where a keyword ends. Comma and semicolon are the usual separators in a keyword line, so I accept both when reading. I do not split at spaces, because "annual report" is a sensible single keyword and splitting it would destroy meaning. Each entry is trimmed and empty entries are dropped, so a trailing comma or a doubled separator does not produce a blank keyword. All of this sits in one private helper, SplitKeywords, so that reading, adding, removing and comparing cannot drift apart.

I considered turning Keyword into a list property, or adding a list property next to it. The file imports System.Xml.Serialization, so objects of this class are probably written as XML through their public properties. A new public collection property would then risk a new element in that output, and changing the type of Keyword would break everyone who assigns a string. Methods avoid both: the serializer does not write them out, and the string property keeps its type and accessors. The three new static members are private, so they stay out of the XML as well.

For reading there are GetKeywords, which returns an array, and ContainsKeyword, which returns a bool. A null Keyword yields an empty array, so a caller can loop without a check. The array is built fresh on each call, so writing into it cannot alter the object. ContainsKeyword trims its argument and looks for a whole entry, so "raft" is not found in "draft", and null or blank input is simply false because blank entries never exist. An argument such as "draft, final" is also false, since no single entry can contain a separator.

Matching is case-sensitive. List.Contains on strings compares ordinally, and so does the string Equals call in the Keyword comparison. Ignoring case might look friendlier, but then the same object would treat "Draft" and "draft" as one thing in one method and as two in another. Keeping a single rule across the class is easier to explain.

AddKeywords sends its argument through the same splitter, so it takes one keyword or several. That removes an awkward case: if it accepted strictly one keyword, an argument with a comma would need to be rejected, or it would silently turn into two on the next read. Entries already present are skipped, and so are repeats within the argument, because each accepted entry joins the list before the next is checked.

Take Keyword at "draft; 2024" and a call with "2024, final". Today the only route is the setter, and a caller who appends ", 2024, final" stores "draft; 2024, 2024, final", with one keyword twice and two separator styles. With the new method the current entries are "draft" and "2024", only "final" is new, and the stored text becomes "draft, 2024, final" with a return value of true. Calling it again with the same argument returns false and leaves the text alone.

That last point matters because Equals looks at raw text. If a call that adds nothing still rewrote "draft; 2024" into the comma form, a clone taken earlier would stop being equal for no real reason. So both mutating methods write only when the set of entries really changes. When it does change, the whole text is written in the one form, comma and space, which means semicolons already there are replaced. I accept that, since preserving the old separators would mean tracking them for no visible benefit.

RemoveKeywords builds the list of entries that survive and compares its length with the current one. Every occurrence of an unwanted keyword goes, which is right when the text was assigned through the setter with repeats in it. With "a, b, a" and a call to remove "a", the result is "b". If nothing matches, or the argument is null, the lengths are equal and it returns false without touching the field.

Removing the last keyword needs a definite outcome, because the class treats null and the empty string as distinct. I store null. The fields are all optional and a new object has a null Keyword, so adding a keyword to a new object and taking it out again brings it back to a state that equals a new one. An empty string would leave an invisible difference. A caller who wants an explicit empty value can still assign it.

HasSameKeywords checks containment in both directions, which ignores order, separators and repeats. For "draft, final" against "final;draft" Equals returns false as it does now, while this returns true. Null and an empty string both mean no keywords, so they match here even though Equals separates them. A null argument gives false, the same answer Equals gives for it. The lists are short, so splitting the text again for each lookup is not a cost worth complicating the code for.

Several comments need to follow. The header says that no member normalizes the text, which stops being true once adding or removing rewrites Keyword, so it has to speak of the properties instead. Tests should pin down the "draft; 2024" example, the untouched text after a call that changes nothing, the trailing separator, "annual report" as one keyword, removal of repeats, null after the last removal, and the pair where Equals and HasSameKeywords disagree. If the class is indeed serialized, a check that its XML has no additional elements is also worthwhile.

@@ -1,17 +1,20 @@
 /*
  * Groups six optional strings used as document properties and gives them copy and compare
  * operations. Clone copies each field through its property setter into a new instance, and Equals
- * walks the same six fields and returns false at the first one that differs. No member validates
+ * walks the same six fields and returns false at the first one that differs. No property validates
  * or normalizes the text, so values such as "ON" and "on", or null and "", are kept and compared
- * as distinct.
+ * as distinct. Keyword holds all keywords in one string; the keyword methods read it as entries
+ * separated by commas or semicolons, and only adding or removing entries rewrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS
 {
     /// <summary>
     /// Document property strings, all optional; FileNameSetToTitle is stored as text and not tied
-    /// to Title anywhere here.
+    /// to Title anywhere here. Keyword may name several keywords, which can be read, changed and
+    /// compared one by one through the keyword methods.
     /// </summary>
     public class PDFDocumentProperties
     {
@@ -25,6 +28,10 @@
         private string m_CreatedBy;
         private string m_SubTitle;
         private string m_Keyword;
+        // Either character ends a keyword when the text is read; a changed list is always written
+        // with the joiner.
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+        private const string KeywordJoiner = ", ";
         public PDFDocumentProperties()
         {
         }
@@ -46,6 +53,21 @@
             return ret;
         }
         /// <summary>
+        /// Returns the single keywords held in Keyword, trimmed and without empty entries. A space
+        /// does not separate, so "annual report" is one keyword. Null gives an empty array.
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            return SplitKeywords(m_Keyword).ToArray();
+        }
+        /// <summary>
+        /// Looks for one whole keyword, case-sensitive; blanks around the argument are ignored.
+        /// </summary>
+        public bool ContainsKeyword(string keyword)
+        {
+            return keyword != null && SplitKeywords(m_Keyword).Contains(keyword.Trim());
+        }
+        /// <summary>
         /// Fields are compared in declaration order and the first difference returns false; null
         /// matches only null, case-sensitive.
         /// </summary>
@@ -126,6 +148,8 @@
                 {
                     return false;
                 }
+                // The whole text counts here, so "a, b" and "b, a" differ; HasSameKeywords
+                // compares the single keywords instead.
                 if (m_Keyword != null && obj.Keyword != null)
                 {
                     if (!obj.Keyword.Equals(m_Keyword))
@@ -138,10 +162,37 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True when both objects name the same keywords, whatever their order, separators or
+        /// repeats. Null and empty text both mean no keywords and therefore match.
+        /// </summary>
+        public bool HasSameKeywords(PDFDocumentProperties obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            foreach (string keyword in GetKeywords())
+            {
+                if (!obj.ContainsKeyword(keyword))
+                {
+                    return false;
+                }
+            }
+            foreach (string keyword in obj.GetKeywords())
+            {
+                if (!ContainsKeyword(keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Plain pass-through properties with no checks, so any string, including null or empty, is
-        /// stored and later compared as is.
+        /// stored and later compared as is. Only AddKeywords and RemoveKeywords rewrite a value
+        /// that is already stored, and only that of Keyword.
         /// </summary>
         public string Protect
         {
@@ -172,6 +223,73 @@
         {
             set { m_Keyword = value; }
             get { return this.m_Keyword; }
+        }
+        /// <summary>
+        /// Adds one or more keywords, separated as in Keyword, and skips those already present.
+        /// Returns false and leaves the text untouched when there is nothing new to add.
+        /// </summary>
+        public bool AddKeywords(string keywords)
+        {
+            List<string> current = SplitKeywords(m_Keyword);
+            bool changed = false;
+            foreach (string keyword in SplitKeywords(keywords))
+            {
+                if (!current.Contains(keyword))
+                {
+                    current.Add(keyword);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                StoreKeywords(current);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Removes every occurrence of the given keywords, separated as in Keyword. Returns false
+        /// and leaves the text untouched when none of them is present.
+        /// </summary>
+        public bool RemoveKeywords(string keywords)
+        {
+            List<string> current = SplitKeywords(m_Keyword);
+            List<string> unwanted = SplitKeywords(keywords);
+            List<string> remaining = new List<string>();
+            foreach (string keyword in current)
+            {
+                if (!unwanted.Contains(keyword))
+                {
+                    remaining.Add(keyword);
+                }
+            }
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+            StoreKeywords(remaining);
+            return true;
+        }
+        private void StoreKeywords(List<string> keywords)
+        {
+            // An emptied list goes back to null, the state of a fresh instance.
+            m_Keyword = keywords.Count == 0 ? null : string.Join(KeywordJoiner, keywords.ToArray());
+        }
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> ret = new List<string>();
+            if (text == null)
+            {
+                return ret;
+            }
+            foreach (string entry in text.Split(KeywordSeparators))
+            {
+                string keyword = entry.Trim();
+                if (keyword.Length > 0)
+                {
+                    ret.Add(keyword);
+                }
+            }
+            return ret;
         }
     }
 
